When a tutorial or sidequest line is shown while another dialog line is still on screen, it ends up in the wrong presentation. It waits its turn correctly, but then appears with whatever layout the first line of the queue had, so a tutorial tip can show up in the ordinary dialog label with portrait and title, and an ordinary line queued behind a tip loses both. Each queued line should appear in the presentation it was requested with, whatever precedes it. Queue order and the look of a line shown on its own should stay as they are.

Show takes two flags, isTutorial and isSidequest, and uses them to choose between m_tutorialText and m_dialogText and to toggle m_portraitContainer and the title. It does this only for a node that finds the queue empty. When m_queue.Count is above 1 after the enqueue, the method returns early, and at that point only the node itself has been stored. The flags are parameters, so they are gone once the method returns, and the comment on Show even admits that later nodes keep the first node's layout.

The other half of the problem is in Finish. When it moves on to the next queued node it takes endDelay from the node and calls SetPortrait with its speaker, but it never touches the label or the portrait container. It could not do so correctly anyway, because nothing recorded how the line was requested. The cause is therefore lost information first and a missing setup step second, and both need attention.

This is reachable in ordinary use. The interrogation controller calls Show with both flags false, while other dialog code calls ShowTutorial and ShowSidequest on the same box, so lines of different kinds can meet in one queue. Take an interrogation line A followed by a tutorial tip B while A is still up. Today A sets m_content to m_dialogText and activates the portrait container and title; B returns early, and when A finishes, B is written into m_dialogText with both still active. With layouts remembered, the second queue holds Speaker then Tutorial, and after A is removed Finish applies Tutorial: m_tutorialText is active, m_dialogText is not, and the portrait container and title are off.

The reverse order is just as wrong today. If tip B comes first and A second, A is revealed in the tutorial label with no portrait or title, even though Finish has just set the portrait sprite for its speaker. Under the new lines A gets Speaker, which brings back the dialog label and both speaker elements. A sidequest line behind A keeps m_dialogText and only hides the portrait container and title, which is exactly what it gets when it opens the queue.

I want to remember the presentation next to the queue rather than on DialogNode. The node is a separate type with its own callers, and the presentation is a property of the call, not of the node: the same node can be passed to Show or ShowTutorial. A lookup keyed by node would also fail if one node were queued twice with different flags. A second queue, filled and emptied in step with the first, avoids both problems and leaves m_queue holding plain nodes for whatever else reads it.

Three layouts cover the two flags. If both flags are true, today's expressions give the tutorial label with portrait and title hidden, so testing isTutorial first preserves that combination. I move the toggling into one method used by both Show and Finish, so a line that opens the queue and one that waits cannot drift apart again. For the opening line the same objects receive the same values as before, still before its coroutine starts.

Switching labels in Finish brings one subtlety. Finish clears m_content before it dequeues, but that is the old line's label. The label being switched to could hold text from its authored state, which would be visible until the reveal writes its first prefix. I therefore clear m_content again after the layout is applied. The two queues must also stay equal in length: both enqueues happen ahead of the early return, and both dequeues sit together, with m_queue first so that calling Finish on an empty queue still throws from the same place.

A test should queue a normal line and then a tutorial tip, finish the first, and check that the tutorial label is active, the dialog label is not, and the portrait container and title are hidden. The reversed order should show the speaker elements returning, and a sidequest line in the middle should hide them while keeping the dialog label. It is also worth checking that a waiting tip does not alter the layout of the line still on screen, since the change of presentation belongs to the moment the tip reaches the front.

@@ -23,6 +23,12 @@
         /// State parameter receives.
         /// </summary>
         private enum InterrogationCharacterState { Idle = 1, Listening, Speaking, End, intro }
+
+        /// <summary>
+        /// How a line is presented: Speaker shows the portrait and title, Sidequest hides them, and
+        /// Tutorial hides them and uses the tutorial label.
+        /// </summary>
+        private enum DialogLayout { Speaker, Tutorial, Sidequest }
 
         private struct Portrait
         {
@@ -90,6 +96,10 @@
         /// until Finish dequeues it.
         /// </summary>
         private Queue<DialogNode> m_queue = new Queue<DialogNode>();
+        /// <summary>
+        /// Runs in step with m_queue, so its head is the layout of the line on screen.
+        /// </summary>
+        private Queue<DialogLayout> m_layoutQueue = new Queue<DialogLayout>();
         private bool m_disabledInput = false;
         private string m_fabricID;
         private GameObject m_target;
@@ -194,31 +204,46 @@
         }
 
         /// <summary>
-        /// Each call makes the box visible and queues the node, but only a node that starts an
-        /// empty queue sets the layout and starts writing. The tutorial and sidequest flags of
-        /// later nodes are not applied, so they keep the first node's layout.
-        /// </summary>
-        public void Show(DialogNode node, bool isTutorial = false, bool isSidequest = false)
-        {
-            gameObject.SetActive(true);
-            m_isVisible = true;
-
-            m_queue.Enqueue(node);
-            // Another line is already in progress, so this node waits until Finish reaches it.
-            if (m_queue.Count > 1)
-            {
-                return;
-            }
-
-            SetPortrait(node.speaker);
+        /// Selects the label to write to and shows or hides the portrait and title.
+        /// </summary>
+        private void SetLayout(DialogLayout layout)
+        {
+            bool isTutorial = layout == DialogLayout.Tutorial;
+            bool showSpeaker = layout == DialogLayout.Speaker;
 
             m_tutorialText.gameObject.SetActive(isTutorial);
             m_dialogText.gameObject.SetActive(!isTutorial);
             // Tutorial lines use their own label and hide the portrait and title; sidequest lines
             // keep the dialog label but also hide the portrait and title.
             m_content = isTutorial ? m_tutorialText : m_dialogText;
-            m_portraitContainer.SetActive(!isTutorial && !isSidequest);
-            m_title.gameObject.SetActive(!isTutorial && !isSidequest);
+            m_portraitContainer.SetActive(showSpeaker);
+            m_title.gameObject.SetActive(showSpeaker);
+        }
+
+        /// <summary>
+        /// Each call makes the box visible and queues the node with its layout, but only a node
+        /// that starts an empty queue is set up here and starts writing. The layout of a later
+        /// node is applied when Finish reaches it.
+        /// </summary>
+        public void Show(DialogNode node, bool isTutorial = false, bool isSidequest = false)
+        {
+            gameObject.SetActive(true);
+            m_isVisible = true;
+
+            // The tutorial flag wins when both flags are set.
+            DialogLayout layout = isTutorial ? DialogLayout.Tutorial
+                : isSidequest ? DialogLayout.Sidequest : DialogLayout.Speaker;
+
+            m_queue.Enqueue(node);
+            m_layoutQueue.Enqueue(layout);
+            // Another line is already in progress, so this node waits until Finish reaches it.
+            if (m_queue.Count > 1)
+            {
+                return;
+            }
+
+            SetPortrait(node.speaker);
+            SetLayout(layout);
 
             if (m_queue.Count == 1)
             {
@@ -397,6 +422,7 @@
             m_writeLine = false;
             // Dequeue throws on an empty queue, so Finish is only valid while a line is queued.
             DialogNode previousNode = m_queue.Dequeue();
+            m_layoutQueue.Dequeue();
             ResetSoundIsDone();
             if (m_currentLineHasAudio)
             {
@@ -426,6 +452,9 @@
                 m_autoHideTimeout = nextNode.endDelay;
                 m_animator.SetBool(m_animVisibleID, true);
                 SetPortrait(nextNode.speaker);
+                SetLayout(m_layoutQueue.Peek());
+                // The layout may have switched labels, and only the previous one was cleared above.
+                m_content.text = string.Empty;
                 m_currentLineHasAudio = nextNode.fabricID != string.Empty;
 
                 if (m_currentLineHasAudio)
